Grabbing the dragged object from the menu slot makes it jump. As soon as a drag starts, the object snaps so that it follows the slot's position rather than staying where it was under the pointer. With a perspective camera it does not follow the pointer at all.

A press that comes within the short window after a release is also lost. The pending release still runs, ends the new drag and sends the object back to the slot.

Pressing should pick the object up exactly where it is and keep it under the pointer until release.

The component drags a separate object, `thing`, while the press that started on this object's collider is held. Update polls `Input.GetMouseButton(0)` while `onSelect` is set. It calls `onMouseDrag` every frame the button is down and `onMouseUp` once it goes up. After release, `thing` travels back toward this object's own position until it is within 2 units. The grab itself is set up in `OnMouseDown`, and the release goes through the `endTouch` coroutine, which briefly enables the collider on `thing`.

The jump comes from how `OnMouseDown` computes `offset`. It takes this object's position minus the pointer's world point, but `onMouseDrag` adds that offset to the pointer and assigns the result to `thing`. A comment there already admits the mismatch. On the first drag frame, `thing` therefore lands at this object's position plus however far the pointer has moved. Where it actually stood plays no part.

A worked example with an orthographic camera at z = -10 looking down +z shows this. Say this object sits at (0,0,0), `thing` starts at (3,1,0), and the press is at world (0.5,0.2). `screenPoint` is never assigned, so its z is 0. `ScreenToWorldPoint` at depth 0 gives (0.5,0.2,-10), and `offset` becomes (-0.5,-0.2,10). On the next frame, with the pointer unmoved, `thing` is set to (0,0,0). It jumps a little over 3 units onto the slot.

The second half of the same bug is the depth. Because `screenPoint` is still zero when it is used, every pointer position maps to a point at distance 0 from the camera. For an orthographic camera that is still a usable plane. For a perspective camera, every screen position at distance 0 is the camera position itself, so `thing` sits on the camera and never follows the pointer.

I want the grab measured from `thing` and not from this object. I also want it measured at `thing`'s own depth. So in `OnMouseDown` I set `screenPoint = Camera.main.WorldToScreenPoint(thing.transform.position)`. The offset then becomes `thing.transform.position` minus the world point of the pointer at `screenPoint.z`. On the grab frame the drag formula returns exactly the position `thing` already has. After that it moves in the plane parallel to the screen at that depth. In the example, `screenPoint.z` is 10 and the pointer maps to (0.5,0.2,0), so `offset` is (2.5,0.8,0). The first drag frame leaves `thing` at (3,1,0). Moving the pointer one unit right puts it at (4,1,0).

I looked at the other fix the code seems to suggest: keep the offset from this object and move `thing` onto the slot at press time. That would make the jump deliberate rather than remove it. It would also still leave perspective cameras broken. Clamping `thing`'s z in `onMouseDrag` would not help either, because the x and y error comes from the offset and not from depth. So `onMouseDrag` can stay as it is. It already does the right thing once `screenPoint` and `offset` are right.

The third cause is in the release. `onMouseUp` clears `onSelect` and starts `endTouch` by name. When `thing` has a 2D collider, the coroutine enables it, waits 0.1 s, disables it, sets `onSelect = false` and then `onMove = true`. If the pointer is pressed again inside that 0.1 s, `OnMouseDown` sets `onSelect` and starts a new drag. The still-pending coroutine then wakes up and clears `onSelect` in the middle of that drag, so Update stops calling `onMouseDrag`. It also sets `onMove`, and `thing` begins flying back to the slot while the button is still held. It disables the collider too, so a second release would start a fresh window on top of it.

To stop that, a new press has to cancel any release that has not finished. I track a pending release with a private `onRelease` flag that `endTouch` sets before its wait and clears after it. A small private `cancelRelease` method checks the flag, stops the coroutine with `StopCoroutine("endTouch")`, clears the flag and turns the collider on `thing` back off. The coroutine would have done that itself at the end of its window. `StopCoroutine` with a method name pairs with the string form `StartCoroutine` already uses, so no change to how the coroutine is started is needed. `OnMouseDown` calls `cancelRelease` before it sets up the grab.

Edge cases: without a collider on `thing`, `endTouch` never yields. It sets `onMove` immediately and never raises `onRelease`, so `cancelRelease` is a no-op, as it should be. A press after the window has passed finds `onRelease` false and does nothing extra. `onMove` is already reset to false in `OnMouseDown`, so a move that is under way still stops on grab as before. I leave `SelfD` alone. It is an abort rather than a grab, and its effect on `isSelect` should not shift. The program already checks that `isSelect` flips on press and release, and that stays as it is. If `thing` were behind a perspective camera, `screenPoint.z` would be negative. That is a placement problem outside this component's job.

The comments need to follow. The note in `OnMouseDown` about the offset coming from this object becomes false and is replaced with one explaining the measurement from `thing` at its own depth. The class summary gains a sentence saying a press keeps `thing` under the pointer and cancels a pending release. The `endTouch` summary gains a sentence saying a new press during the window cancels the release.

A test should pin three things. After a press and an unmoved first drag frame, `thing` is exactly where it was. A press within 0.1 s of a release leaves `isSelect()` true after the window would have expired, and `thing` does not move back toward the slot. After that early re-grab, the collider on `thing` is disabled. A fourth case, dragging by a known pointer delta, should move `thing` by the same world delta at its own depth.

@@ -7,6 +7,8 @@
 /// position. Update polls the mouse button while onSelect is set and calls the lowercase handlers
 /// itself, because Unity does not send those names. Movement stops within 2 units of this object.
 /// If destroyWhenEndMove is set, thing then jumps back to where it started.
+/// A press picks thing up where it stands: the grab is measured from thing at its own depth in
+/// front of the camera, and a release that is still pending is cancelled first.
 /// </summary>
 public class DragOnMenu2:MonoBehaviour {
 	
@@ -18,6 +20,7 @@
 	private bool onMove ;
 	private bool onDestroy;
 	private bool onSelect;
+	private bool onRelease;
 	public bool destroyWhenEndMove;
 	void Start ( )
 	{
@@ -72,12 +75,14 @@
 	void OnMouseDown(){
 		if (!enabled)
 			return;
+		cancelRelease();
 		onSelect = true;
 		onDestroy = false;
 		onMove = false;
-		// The offset comes from this object's position but is added to thing's position while
-		// dragging.
-		offset = transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
+		// Measure the grab from thing itself, at thing's own depth in front of the camera, so that
+		// thing stays where it is under the pointer when the drag starts.
+		screenPoint = Camera.main.WorldToScreenPoint (thing.transform.position);
+		offset = thing.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 	}
 	void onMouseDrag(){
 		if (!enabled)
@@ -103,16 +108,27 @@
 	}
 	/// <summary>
 	/// If thing has a collider, it is on for 0.1 s before the move starts. Without one, the move
-	/// starts at once.
+	/// starts at once. A new press during those 0.1 s cancels the release.
 	/// </summary>
 	IEnumerator endTouch(){
 		if (thing.collider2D != null) {
+			onRelease = true;
 			thing.collider2D.enabled= true;
 			yield return new WaitForSeconds (0.1f);
 			
 			thing.collider2D.enabled= false;
 			onSelect = false;
+			onRelease = false;
 		}
 		onMove = true;
 	}
+	private void cancelRelease(){
+		if (!onRelease)
+			return;
+		StopCoroutine ("endTouch");
+		onRelease = false;
+		if (thing.collider2D != null) {
+			thing.collider2D.enabled = false;
+		}
+	}
 }
